The spiked balls that the player carries always sit still at the places the prefab gives them. There is no way to make them circle the player, which would read far better as a threat around the character. Designers want a setting on the container for how fast, and in which direction, the carried balls orbit the player, with zero keeping today's still balls. A newly collected ball should join the ring where it currently stands rather than snap to its original slot. Clearing the balls should restart the orbit from the prefab places.

Today the container records each ball's place once in `Awake` by reading `GetPosition()` on every entry of `balls` into `positions`. After that, a ball only moves in two situations. `AddBall` parents it back to the container and sets it to `positions[index]`, and `ShootBall` unparents it and drives it toward the target with a `Value` tween. Nothing moves a carried ball. That is why the ring looks frozen. The feature I need is a per-frame motion of carried balls only, so it cannot touch flying balls or balls that are not created.

My plan is a public `orbitSpeed` setting in degrees per second under the existing settings header, and a protected `orbitAngle` that accumulates over time. A new `Update` advances the angle by `orbitSpeed * Time.deltaTime` and wraps it with `Mathf.Repeat` into 0 to 360. It then places every ball that is created and still parented to the container at its captured place rotated by that angle about the up axis. When `orbitSpeed` is zero, `Update` returns at once. The default is zero, so every existing prefab keeps exactly its present behaviour.

I rotate the captured positions rather than rotating the container's transform. That is a deliberate choice. Rotating the container would be a one-liner, but the container is probably parented to the player, and spinning it would also spin anything else hung under it. A flying ball is reparented back to the container in the finish callback and in `ClearBalls`, so a spinning container would also drag those placements. Computing the rotated local place per ball keeps the container's own transform untouched. It also keeps the orbit to the one thing it is about.

The values in `positions` are probably local to the container. `AddBall` applies them right after `SetParent(this, false)`, which only makes sense for local coordinates. So rotating them with `Quaternion.AngleAxis(orbitAngle, Vector3.up)` turns them around the container's own origin, which is where the player is. I put that rotation in a small `GetOrbitPosition(int index)` helper so `Update` and `AddBall` share it. With the angle at zero, the helper returns `positions[index]` unchanged, so nothing shifts for a still ring.

`AddBall` has to use the helper too. Otherwise a ball collected mid-orbit would appear at its unrotated prefab slot and then jump into its rotated spot on the next frame. With the helper it appears exactly where its neighbours' frame currently puts it. `ClearBalls` resets `orbitAngle` to zero. The player calls it probably at the start of a round, and the task wants the orbit to restart from the prefab places there. That method's summary gains a sentence saying so. The class summary and the comment on `positions` also need mending, since a carried ball no longer necessarily sits still and the captured places are now the places at angle zero.

Flying balls stay unaffected, because the `Update` loop skips any ball whose parent is not the container. That is the same test that `IsShooting` and `ShootBall` use. `ShootBall` reads `ball.transform.position` at the moment of the shot, so the flight starts from wherever the orbit had carried the ball, with no jump. A ball that is not created is skipped too, so hidden slots do not get moved for nothing.

A few edge cases need care. A negative `orbitSpeed` orbits the other way. `Mathf.Repeat` folds negative angles back into 0 to 360, so the angle never grows without bound in either direction. With the time scale at zero, `Time.deltaTime` is zero and the ring simply holds still, which suits a pause. `Node` probably does not declare its own `Update`, given that this class declares `Awake` as a fresh `protected virtual` rather than an override. I follow the same pattern for `Update`, but that is worth checking against `Node` before relying on it.

Here is one example. Take `orbitSpeed` of 90 and a ball whose captured place is (1, 0, 0). Under the present code it stays at (1, 0, 0) forever. Under the new code, after one second `orbitAngle` is 90, and rotating (1, 0, 0) by 90 degrees about up gives (0, 0, -1). After four seconds the angle wraps back to 0 and the ball is at (1, 0, 0) again. Now suppose a second ball is collected at that one-second mark with captured place (-1, 0, 0). Today it lands at (-1, 0, 0). With the change it lands at (0, 0, 1), opposite its neighbour as in the prefab.

A test should pin down several things. With `orbitSpeed` at zero, the positions after `AddBall` equal the captured ones and `Update` moves nothing. With a non-zero speed, a carried ball's local position after a known delta matches the rotated captured place. A flying ball is never touched by `Update`. `AddBall` mid-orbit uses the current angle. After `ClearBalls`, the next `AddBall` lands on the unrotated captured place.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The spiked balls that the player carries after collecting spiked rings. A carried ball sits
-    /// at its place around the player; a shot ball leaves the container and flies into its
-    /// target.
+    /// at its place around the player, or circles the player when an orbit speed is set; a shot
+    /// ball leaves the container and flies into its target.
     /// </summary>
     public class SpikedBallsContainer : Node
     {
@@ -19,15 +19,51 @@
         [Header("SpikedBallsContainer Settings")]
         public float flightTime = 0.5f;
 
+        [Tooltip("Degrees per second that the carried balls circle the player; zero keeps them still.")]
+        public float orbitSpeed = 0f;
+
         /// <summary>
         /// The places that the prefab gives the balls, captured once because a shot moves its ball
-        /// away.
+        /// away. They are the places of the balls when the orbit angle is zero.
         /// </summary>
         protected Vector3[] positions;
 
         protected virtual void Awake()
         {
             positions = balls.Select(ball => ball.GetPosition()).ToArray();
+        }
+
+        /// <summary>
+        /// How far the carried balls have turned around the player, in degrees.
+        /// </summary>
+        protected float orbitAngle;
+
+        /// <summary>
+        /// Moves every carried ball along its orbit; flying balls and balls not in use are left
+        /// alone.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (orbitSpeed == 0f) return;
+
+            orbitAngle = Mathf.Repeat(orbitAngle + orbitSpeed * Time.deltaTime, 360f);
+
+            for (int i = 0; i < balls.Length; i++)
+            {
+                Node ball = balls[i];
+
+                if (!ball.isCreated || ball.GetParent() != this) continue;
+
+                ball.SetPosition(GetOrbitPosition(i));
+            }
+        }
+
+        /// <summary>
+        /// The place of a carried ball at the current orbit angle.
+        /// </summary>
+        protected Vector3 GetOrbitPosition(int index)
+        {
+            return Quaternion.AngleAxis(orbitAngle, Vector3.up) * positions[index];
         }
 
         /// <summary>
@@ -41,7 +77,7 @@
             if (ball == null) return;
 
             ball.SetParent(this, false);
-            ball.SetPosition(positions[Array.IndexOf(balls, ball)]);
+            ball.SetPosition(GetOrbitPosition(Array.IndexOf(balls, ball)));
             ball.Create();
         }
 
@@ -81,10 +117,13 @@
         }
 
         /// <summary>
-        /// Destroying a flying ball stops its flight, so its target is never hit.
+        /// Destroying a flying ball stops its flight, so its target is never hit. The orbit restarts
+        /// from the places that the prefab gives the balls.
         /// </summary>
         public void ClearBalls()
         {
+            orbitAngle = 0f;
+
             foreach (Node ball in balls)
             {
                 ball.Destroy();
